Lists built on this adapter give a subclass no way to say which row matters. After a rebuild the scroll view is only clamped to its bounds, so a chosen entry further down, such as the selected nation or the player's own rank, can sit out of sight until the player scrolls to find it. Let a subclass mark one row while it fills the rows, and have the list open with that row as near the middle of the view as the ends of the list allow. Lists that mark nothing should behave as they do now.

Today ResetContainer does two things with the layout. It waits a frame and repositions the table, then waits another frame, calls RestrictWithinBounds(true) on the scroll view and enables the panel and the scroll view. The clamp only pulls the content back when it has strayed past an end. Nothing in that sequence knows about a particular row, so wherever the scroll view stands before the clamp is where it stays, provided that position is legal. A subclass that knows which entry is the interesting one has nowhere to put that knowledge.

The subclass is the right one to decide, and it decides while it fills a row. Several adapters already call SetChildCamera(view, uiCamera) with the row object in hand, so a helper of the same shape, SetFocusRow(GameObject view), fits how they work. An index passed to Reset would be the obvious alternative, but it would have to be matched against the order of the table's children, and the table may sort them. The row object itself leaves no doubt. It also leaves both Reset signatures alone.

The scrolling cannot happen when the row is marked, because the table has not placed it yet. It belongs in the second step of ResetContainer, after Reposition and directly before the clamp. In that order I can centre the row without caring about the ends of the list, and the existing clamp corrects any overshoot. Doing it before the panel is enabled also means that a list whose panel starts disabled appears already scrolled. Putting it in ResetContainer rather than in Reset matters too: UIAchieveItemListAdapter overrides Reset and starts that coroutine itself, so it gets the feature as well.

Take a vertical list of twenty rows, each 100 units high, in a view 500 units high, resting at the top with no padding. The row with zero-based index 12 has its centre at -1250 in panel space, and the view's centre is at -250. At present the clamp finds nothing to correct, the view keeps showing 0 to -500, and that row stays hidden. With the row marked, the offset is -250 minus -1250, which is 1000, so the view covers -1000 to -1500 with the row in the middle.

For the last row, index 19, the centre is at -1950 and the offset is 1700. That would show -1700 to -2200, which is 200 past the end of the content. The clamp then brings the view back to -1500 to -2000, and the row sits at the bottom edge, fully in view. The same happens in the other direction for the first rows, which simply leave the list at its top.

Overlapping rebuilds need some care. If a second Reset arrives while the first coroutine is still waiting, a shared field read late could send the first coroutine to a row the second has not positioned yet. So ResetContainer takes the mark into a local and clears the field before its first yield, which StartCoroutine runs at once. Each relayout then owns the row marked for it. If the base destroys old rows on a rebuild, which it probably does, the earlier target compares equal to null and is skipped. Clearing the field also means a later rebuild that marks nothing does not jump back.

For the geometry I use the centre of the row's widgets rather than its transform position, since a row's origin may sit at a corner. Only the axes the scroll view can move along are applied, so a vertical list does not drift sideways when its rows are off centre. I also stop any running spring and zero the momentum, otherwise a fling still in progress would carry the list away from the row. These members come from NGUI's scroll view and panel, and I should confirm that the bundled version has them all.

A test should pin down four cases: a middle row ends up centred, the last row ends at the clamped end, a list with no mark keeps its position, and a mark is used only once. Two rebuilds a frame apart, each marking a different row, should finish on the second one. Reset(false) starts no relayout, so a mark made during it waits for the next one, and the helper's comment should say so.

@@ -2,8 +2,9 @@
  * Generic base for list adapters drawn into an NGUI UITable inside a UIScrollView. Reset rebuilds
  * the items through the AbsListAdapter base and then starts a coroutine. The coroutine waits one
  * frame before repositioning the table and another frame before clamping the scroll view and
- * enabling it. Helper methods find child components by path and point every anchor and stretch
- * component in a row at a given camera.
+ * enabling it. A row marked while the items are built is centred just before that clamp. Helper
+ * methods find child components by path and point every anchor and stretch component in a row at a
+ * given camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public UIScrollView uiPanel;
     public UITable uiTable;
     public Camera uiCamera;
+
+    // Row to centre in the next relayout, or null to leave the scroll position alone.
+    private GameObject focusRow;
 
     /// <summary>
     /// Reset(false) rebuilds the items through the base only, without the relayout coroutine.
@@ -42,6 +46,11 @@
 
     protected IEnumerator ResetContainer()
     {
+        // Taken before the first yield, so that each relayout keeps the row marked for it even if
+        // another rebuild starts while this one is waiting.
+        GameObject target = focusRow;
+        focusRow = null;
+
         // Each yield waits one frame. The table is repositioned before the scroll view is clamped,
         // because the clamp works from the bounds of the positioned rows.
         yield return 0;
@@ -53,6 +62,12 @@
         yield return 0;
         if (uiPanel != null)
         {
+            // A row destroyed by a later rebuild compares equal to null here and is skipped.
+            if (target != null)
+            {
+                CenterOnRow(target.transform);
+            }
+
             uiPanel.RestrictWithinBounds(true);
             // The panel and the scroll view are enabled only after the clamp, once the layout has
             // settled.
@@ -64,6 +79,34 @@
     public override Transform GetTransform()
     {
         return uiTable.transform;
+    }
+
+    /// <summary>
+    /// Marks the row that the next relayout scrolls to. Call it while the rows are being filled;
+    /// the last row marked wins. Reset(false) starts no relayout, so the mark then waits.
+    /// </summary>
+    public void SetFocusRow(GameObject view)
+    {
+        focusRow = view;
+    }
+
+    private void CenterOnRow(Transform row)
+    {
+        // The middle of the widgets is used, because the origin of a row may lie at its corner.
+        Vector3 rowCenter = row.TransformPoint(NGUIMath.CalculateRelativeWidgetBounds(row).center);
+        Vector3[] corners = uiPanel.GetComponent<UIPanel>().worldCorners;
+        Vector3 viewCenter = (corners[0] + corners[2]) * 0.5f;
+
+        Transform panel = uiPanel.transform;
+        Vector3 offset = panel.InverseTransformPoint(viewCenter) - panel.InverseTransformPoint(rowCenter);
+        if (!uiPanel.canMoveHorizontally) offset.x = 0f;
+        if (!uiPanel.canMoveVertically) offset.y = 0f;
+        offset.z = 0f;
+
+        // A drag that is still settling would carry the list away from the row.
+        uiPanel.DisableSpring();
+        uiPanel.currentMomentum = Vector3.zero;
+        uiPanel.MoveRelative(offset);
     }
 
     public U GetChild<U>(GameObject view, string path) where U : Component
